GroupedDatabaseEntities can take in a new base item through Add and file it down the existing grouping levels, but nothing takes one out again. Dropping a single unit means building a new object from a smaller collection and repeating every grouping. Please provide a Remove counterpart to Add that works at any grouping depth, takes the item out of both the flat list and the tree, and leaves no empty groups behind. The other groups, their order and the grouping levels should stay as they are. It should report whether anything was removed, and do nothing when the item is unknown.

The class keeps two views of the same data, a flat list of base items and a tree of group nodes over it, and the header comment states the rule that ties them together: Add files a new base item down the existing levels so the tree stays in step with baseItems. That rule has only one direction today. The header names Group, GroupBy, Ungroup and Add as the operations that change the structure, and none of them lets a base item leave.

The gap matters because a caller has no clean substitute. The series options build their groupedItems from a loaded collection, so the honest way to drop one entity is to construct a fresh object without it and replay the groupings. Pulling a node out of TopLevelEntities by hand is worse, because with groups in place that probably touches only the tree, and the flat list still holds the items the next time something is rebuilt from it.

So I want a Remove that is the mirror of Add: a base item goes in, both views are updated, and any group that existed only for that item goes with it. It returns a bool, in the way List.Remove does, because a caller that refreshes a tree view wants to know whether there is anything to refresh. An unknown item gives false and changes nothing, since the lookup in baseItems happens before any change is made.

The lookup needs some care about identity. IndexOf goes through Equals, which is the natural contract for a caller holding an equal entity from elsewhere. The tree, however, holds the same instances as the flat list, and two equal entities might sit in different groups. If I searched the tree with Equals as well, I could take one entity from baseItems and its twin from the tree, and the two views would drift apart. I therefore pick up the stored instance by its index and look for exactly that object in the tree, with ReferenceEquals.

The obvious alternative is to walk down by value, as AddItem probably does, choosing at each level the group whose value matches the item's. That is faster per level, but it depends on a group node's own value for the type still matching the item, and an entity whose values have changed since it was filed would no longer be found. By then the flat list would already have lost it. A search by reference cannot miss an item that is in the tree, and its cost is linear, the same order as the IndexOf that comes before it. I take the dependable one.

When nothing is grouped, the flat list and the top level are the same list object, so removing by index from baseItems finishes the job and Remove returns at once. Without that early return the loop over topLevelItems would cast plain entities to ChildBearingDatabaseEntity and fail. With at least one level, every top-level entry is a group node, and the loop tries each in turn until one reports that it held the item.

The recursion counts levels instead of testing types. RemoveItem receives depthSoFar as the level of the children it is looking at, starting at 1 just as the call to AddItem from Add does. When depthSoFar equals groupedTypes.Count the children are base items and are compared by reference; otherwise they are groups and the search goes one level deeper. Counting is safer than asking whether a child is a ChildBearingDatabaseEntity, because it follows the definition of a leaf in this tree, whatever class the base item happens to have.

Pruning happens on the way back up. Once a deeper call reports success, the node looks at the group it has just searched: if that group still has children, the work is finished and nothing above it changes; if it is empty, it is taken out of this node's children by the same code that takes out a leaf. The top level has no parent node, so Remove does that last check itself and drops the group from topLevelItems. In this way a chain of groups that held only one item disappears completely.

Two examples make this concrete. Take levels A and B with items x1 (a1, b1), x2 (a1, b2) and x3 (a2, b1). Today there is no call that gets rid of x3 while keeping the tree. With Remove, the a1 branch reports no match, then a2 leads to its b1 group, which loses x3 and is empty, so b1 goes from a2, a2 is empty too, and the top level holds only a1. Removing x1 instead empties b1 under a1, but a1 still has b2, so the pruning stops there and the top level stays a1, a2.

How a node gives up one child is the remaining question. This code changes a node's children through RemoveAllChildren and AddChild, and I would have to check whether the Children list may be altered directly without the node missing it. I stay with the two calls already in use: copy the children, drop one from the copy, clear the node and put the rest back in order. The price is a refill of one node for each level that actually loses a child, which is small.

That clear-and-refill step already stands twice, once in Group after the children have been regrouped and once in Ungroup after the grandchildren have been collected. A third copy in RemoveItem would be one too many, so it becomes a small private ReplaceChildren that all three use. Its one trap is being handed the node's own Children, which might be emptied before it is read. Group passes the list that GroupItems returns, Ungroup passes grandchildren gathered into a new list, as the comment there says, and RemoveItem passes its own copy, so none of them falls into it. Group and Ungroup make the same calls in the same order as before.

Some edge cases follow from this shape. Removing the last item leaves an empty flat list and an empty top level, but the grouping types stay, so a later Add should create its groups afresh at the same levels. An item that was added twice loses one occurrence in each view per call. Only base items are looked up, so handing in a group node is probably answered with false; removing a whole group would be a separate decision about what the caller means, and I leave it out.

One thing callers have to keep in mind is enumeration. The unit catalog loops over TopLevelEntities directly, and calling Remove inside such a loop can change the list being enumerated, which makes the loop throw. That is the ordinary rule for lists in .NET, so I would not add copying to guard against it. The existing callers do not remove anything and see no difference. The header comment should describe the new operation too, since it is where the invariant is written down.

A test should pin down the tree and the flat list together. With the three items above grouped by A and B, removing x3 should return true and leave one top-level entity, and calling Ungroup twice afterwards should leave exactly x1 and x2, which proves the flat list agrees. Removing x1 should keep a1 with one child. A second removal of x3 should return false, and an ungrouped object should simply lose the item. A case with two equal but distinct entities in different groups would guard the search by reference.

@@ -4,8 +4,8 @@
  * levels, topLevelItems and baseItems are the same list object, so the base items are the top
  * level. Group and GroupBy push a level by regrouping the children of the deepest group nodes, and
  * Ungroup pops the last level by moving grandchildren up one level. Add files a new base item down
- * the existing levels, creating any group nodes it lacks, so the tree stays in step with
- * baseItems.
+ * the existing levels, creating any group nodes it lacks, and Remove takes a base item out again,
+ * dropping any group nodes left empty, so the tree stays in step with baseItems.
  */
 #region - Using statements -
 
@@ -224,13 +224,8 @@
                     //group them
                     List<DatabaseEntity> groupedChildren = this.GroupItems(e.Children, groupingType);
 
-                    //add the new grouped children
-                    e.RemoveAllChildren();
-
-                    foreach (DatabaseEntity d in groupedChildren)
-                    {
-                        e.AddChild(d);
-                    }
+                    //swap in the new grouped children
+                    this.ReplaceChildren(e, groupedChildren);
                 }
             }
 
@@ -275,6 +270,20 @@
             return groupedItems;
         }
 
+        /// <summary>
+        /// Clears the node and refills it with the given entities in order. The list must not be
+        /// the node's own Children, which may be emptied before it is read.
+        /// </summary>
+        private void ReplaceChildren(ChildBearingDatabaseEntity node, List<DatabaseEntity> newChildren)
+        {
+            node.RemoveAllChildren();
+
+            foreach (DatabaseEntity d in newChildren)
+            {
+                node.AddChild(d);
+            }
+        }
+
         private List<DatabaseEntity> GetItemsAtDepth(int depth)
         {
             // With no levels, depth 0 returns topLevelItems, which is then baseItems.
@@ -365,6 +374,49 @@
 
             //navigate down the tree until the item is found to add it to as a child
             this.AddItem(item, groupItem, 1);
+        }
+
+        /// <summary>
+        /// Takes out the first base item equal to the given one, along with every group node this
+        /// leaves empty. Returns false and changes nothing when no base item is equal to it.
+        /// </summary>
+        public bool Remove(DatabaseEntity item)
+        {
+            int index = this.baseItems.IndexOf(item);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // IndexOf uses Equals, but equal entities can sit in different groups, so the tree is
+            // searched for the very instance that leaves the base list.
+            DatabaseEntity storedItem = this.baseItems[index];
+            this.baseItems.RemoveAt(index);
+
+            if (Depth == 0)
+            {
+                // With no levels, topLevelItems is the same list as baseItems, so the item has
+                // already left the top level.
+                return true;
+            }
+
+            for (int i = 0; i < this.topLevelItems.Count; i++)
+            {
+                ChildBearingDatabaseEntity groupItem = (ChildBearingDatabaseEntity)this.topLevelItems[i];
+
+                if (this.RemoveItem(storedItem, groupItem, 1))
+                {
+                    //drop the top level group if that was its last item
+                    if (groupItem.Children.Count == 0)
+                    {
+                        this.topLevelItems.RemoveAt(i);
+                    }
+                    break;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -405,6 +457,44 @@
             }
         }
 
+        /// <summary>
+        /// Searches below searchItem for the given instance and takes it out, pruning groups that
+        /// become empty on the way back up. depthSoFar is the level of the children of searchItem,
+        /// as in AddItem. Returns false when the instance is not below searchItem.
+        /// </summary>
+        private bool RemoveItem(DatabaseEntity item, ChildBearingDatabaseEntity searchItem, int depthSoFar)
+        {
+            List<DatabaseEntity> remaining = new List<DatabaseEntity>(searchItem.Children);
+
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                if (depthSoFar == this.groupedTypes.Count)
+                {
+                    //at the last depth the children are the base items themselves
+                    if (!object.ReferenceEquals(remaining[i], item))
+                        continue;
+                }
+                else
+                {
+                    ChildBearingDatabaseEntity groupItem = (ChildBearingDatabaseEntity)remaining[i];
+
+                    if (!this.RemoveItem(item, groupItem, depthSoFar + 1))
+                        continue;
+
+                    //the group still holds other items, so it stays
+                    if (groupItem.Children.Count > 0)
+                        return true;
+                }
+
+                // Child i is now either the item itself or a group that it left empty.
+                remaining.RemoveAt(i);
+                this.ReplaceChildren(searchItem, remaining);
+                return true;
+            }
+
+            return false;
+        }
+
         public void Ungroup()
         {
             if (Depth == 0)
@@ -429,12 +519,7 @@
                     // Grandchildren are collected into a new list before the node is cleared, so
                     // they survive RemoveAllChildren.
                     List<DatabaseEntity> children = this.GetItemsAtDepth(e, 2);
-                    e.RemoveAllChildren();
-
-                    foreach (DatabaseEntity d in children)
-                    {
-                        e.AddChild(d);
-                    }
+                    this.ReplaceChildren(e, children);
                 }
 
                 //remove the last depth level
